When the downloader test or its server data setup fails, the failure often says little about the cause. A download that never finishes is not reported as such, and a failed check does not say which of the three downloads it belongs to. If the shipped items no longer hold the pistol's name, or the config has no checksum for the items table, the prepared server copy is quietly wrong or the setup dies on a null reference. Each of these should fail where it happens, with a message naming the cause, while every existing check stays in force.

The downloader test makes three downloads in a row and checks item 10's title after each. Download steps the engine until OnLoad or OnError sets done, or until 5000 steps have passed. It then checks only that ErrorMsg is null and returns downloader.Storage. ServerCopyWithNewerItems prepares the data that the server hands out. Both have spots where something goes wrong and the test carries on, so the eventual failure points at the wrong place.

The clearest gap is the wait. Nothing looks at done after the loop, so running out of steps is treated like a finished download. Suppose neither callback ever fires and ErrorMsg stays null: the loop ends after 5000 steps, Assert.Null passes, and the method returns whatever Storage holds. That is probably null at that point, so the caller fails on .Items with a NullReferenceException that says nothing about a timeout. With the new check, the same situation in the second download gives "server stopped: neither OnLoad nor OnError was called in 5000 engine steps", followed by the current ErrorMsg.

To report this I replace the done flag with a string, ended, that records which callback fired. It stays null until one of them runs, so it drives the loop exactly as done does, and it lets the later messages say how the download ended. The step limit becomes a local constant so that the loop and the message cannot drift apart. The limit itself and the 1 ms sleep keep their values.

I considered failing as soon as OnError is seen, and decided against it. Today a download that ends in OnError with a null ErrorMsg and a usable Storage is accepted, and I do not know whether the downloader ever reports its fallback that way. Turning that into a failure would be a new rule about the game's code rather than a better message. So OnError only appears in the text, and the pass condition on ErrorMsg is still that it is null.

A third check covers a download that ends with no error message but leaves no Storage. That already fails today, only as a null reference in the caller. Checking it inside Download keeps the cause next to the message. The order matters: the timeout comes first and quotes ErrorMsg, so an error text that was set without a callback is not lost; then the error itself, then the missing Storage.

The next problem is telling the three downloads apart. The first two both expect "Pistol Mk2", so a title mismatch shows the two strings and leaves the reader to find the call through the line number. If the second download came back with the shipped name, the present failure says that "Pistol Mk2" was expected and "Pistol" found. With a stage passed along it reads: server stopped: item 10 is titled "Pistol", expected "Pistol Mk2". That immediately suggests the device folder did not keep the first download. Assert.Equal takes no message of my own for this, so a small helper compares the titles and uses Assert.True, which does.

The setup has a quieter weakness. The rename is a string Replace, which returns the text unchanged when "Pistol" in quotes is not found. The copy would then be served with the old items, and the first download would fail on its title as if the downloader had ignored newer data. Checking that the text contains the new name right after the rename stops this at its source and names the items file. I check the result and leave the line that reads and renames alone, since nothing else about it needs to move.

The config step has two failure modes. If settings, templates or items is missing, the chained indexing hits a null reference with no hint of which file is at fault. If only md5 is missing, assigning it simply adds it, so a changed config layout goes unnoticed. Looking the items node up with null-conditional access and requiring an existing md5 turns both into one message with the config path and the expected key. The shipped config probably carries that key already, since the setup exists to replace it; it is worth a look before relying on it.

For callers, ServerCopyWithNewerItems keeps its signature and still returns the copy's folder. UiCommonTests also uses it, so it gains the same early failures and otherwise gets the same copy. The other test classes only take TempDir, which I leave alone. Download gains a parameter, but it is private to this class, and all three calls pass through the new helper.

I see no need for separate tests of these messages, because the code is itself test support. What has to stay pinned is the present behaviour: the renamed pistol with the server up, the same name with it stopped, and the shipped name from a fresh folder. Breaking the setup by hand, for instance by temporarily replacing a name that does not exist, is a sensible way to check that the wording reads well.

@@ -3,7 +3,8 @@
  * downloader picks up a server's newer data. The first test builds the content database and
  * Storage in a fresh folder, then reads known items, units and buildings from it. The second
  * serves a changed copy of the data from a local GameServer. It downloads three times, each in a
- * reset engine: with the server up, with it stopped, and into a fresh device folder.
+ * reset engine: with the server up, with it stopped, and into a fresh device folder. Its checks
+ * name the download that failed.
  */
 using System;
 using System.IO;
@@ -83,14 +84,14 @@
 			try
 			{
 				server.Start();
-				Assert.Equal("Pistol Mk2", Download(url).Items[10].Title);
+				AssertPistolTitle("Pistol Mk2", url, "server up");
 				server.Dispose();
 				// With the server stopped, the same device folder still gives the renamed pistol,
 				// so the first download must be kept there. A fresh folder at the next line gives
 				// the shipped name back.
-				Assert.Equal("Pistol Mk2", Download(url).Items[10].Title);
+				AssertPistolTitle("Pistol Mk2", url, "server stopped");
 				Environment.SetEnvironmentVariable("EVOLUTION_DATA", TempDir("device"));
-				Assert.Equal("Pistol", Download(url).Items[10].Title);
+				AssertPistolTitle("Pistol", url, "server stopped, fresh device folder");
 			}
 			finally
 			{
@@ -99,22 +100,41 @@
 			}
 		}
 
-		static Storage Download(string url)
+		/// <summary>
+		/// Downloads the game data and checks the title of the pistol, item 10. The stage says
+		/// which download this is and starts the failure messages, since one test makes several.
+		/// </summary>
+		static void AssertPistolTitle(string expected, string url, string stage)
+		{
+			var title = Download(url, stage).Items[10].Title;
+			Assert.True(title == expected,
+				stage + ": item 10 is titled \"" + title + "\", expected \"" + expected + "\"");
+		}
+
+		static Storage Download(string url, string stage)
 		{
 			Engine.Reset();
 			var downloader = new GameObject("loader").AddComponent<ServerDataDownloader2>();
 			downloader.Pathes = new Assets.Plugins.Pathes(url);
-			var done = false;
-			downloader.OnLoad = x => done = true;
-			downloader.OnError = x => done = true;
-			// Steps the engine until either callback sets done, at most 5000 times with a 1 ms
-			// sleep each, so the wait is bounded.
-			for (var i = 0; i < 5000 && !done; i++)
+			const int maxSteps = 5000;
+			// The name of the callback that ended the download, null while it still runs.
+			string ended = null;
+			downloader.OnLoad = x => ended = "OnLoad";
+			downloader.OnError = x => ended = "OnError";
+			// Steps the engine until either callback sets ended, at most maxSteps times with a
+			// 1 ms sleep each, so the wait is bounded.
+			for (var i = 0; i < maxSteps && ended == null; i++)
 			{
 				Engine.Step();
 				Thread.Sleep(1);
 			}
-			Assert.Null(downloader.ErrorMsg);
+			Assert.True(ended != null,
+				stage + ": neither OnLoad nor OnError was called in " + maxSteps
+				+ " engine steps, ErrorMsg is \"" + downloader.ErrorMsg + "\"");
+			Assert.True(downloader.ErrorMsg == null,
+				stage + ": the download ended in " + ended + " with the error \"" + downloader.ErrorMsg + "\"");
+			Assert.True(downloader.Storage != null,
+				stage + ": the download ended in " + ended + " with no error message and no Storage");
 			return downloader.Storage;
 		}
 
@@ -128,6 +148,9 @@
 				File.Copy(file, Path.Combine(copy, "ru", Path.GetFileName(file)));
 			var itemsPath = Path.Combine(copy, "ru", "items.json.bytes");
 			var text = Utils.DecodeCompressedToString(File.ReadAllBytes(itemsPath), Utils.SKBAD).Replace("\"Pistol\"", "\"Pistol Mk2\"");
+			// Replace leaves the text as it is when the name is not found, and the server would
+			// then offer the shipped items as newer ones.
+			Assert.True(text.Contains("\"Pistol Mk2\""), "found no \"Pistol\" to rename in " + itemsPath);
 			var packed = new MemoryStream();
 			// Disposing the GZipStream writes its last block, so ToArray must run after the using
 			// ends.
@@ -139,10 +162,15 @@
 			// key byte i modulo the key's length.
 			for (var i = 0; i < bytes.Length; i++) bytes[i] ^= key[i % key.Length];
 			File.WriteAllBytes(itemsPath, bytes);
-			var config = JsonNode.Parse(File.ReadAllText(Path.Combine(source, "config_ru.json.txt")));
+			var configPath = Path.Combine(source, "config_ru.json.txt");
+			var config = JsonNode.Parse(File.ReadAllText(configPath));
+			var items = config["settings"]?["templates"]?["items"];
+			// Assigning a missing md5 would just add it, so a changed config layout is caught
+			// here.
+			Assert.True(items?["md5"] != null, "found no settings.templates.items.md5 to replace in " + configPath);
 			// The checksum is taken over the unpacked text as lower-case hex, so the config
 			// matches the rewritten items table.
-			config["settings"]["templates"]["items"]["md5"] = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+			items["md5"] = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
 			File.WriteAllText(Path.Combine(copy, "config_ru.json.txt"), config.ToJsonString());
 			return copy;
 		}
